Finished distribution plot files carry no record, from this processor, of what they were drawn from. Someone with several temporary HTML files cannot tell from the end-of-input output which plot type, data index or bar aggregate each was configured with.

Please have every finished file state its plot type and, for histogram, probability, symmetry and bar plots, the configured data index. Bar plots should also state their aggregate, whichever it is. Other plot types state only the type. The information should be easy to search for, read the same under every culture, and not show on the rendered page.

When a plot is finished, EoIDistributionPlot runs the handler's calculation, ends the embedded data, sets the dimensions, writes the remaining options and the closing render code, closes HTMLWriter and stores HTMLFileName in TempFilePath. None of these steps explicitly records the plot's configuration. The handler or the provider may put a title or a label into the page, but nothing in this sequence guarantees it, and the temporary path alone probably says little about the settings.

The model already has what is needed. PlotProperties holds plotType, and the concrete property classes hold DataIndex and, for bars, AggregateType. I want one short, fixed-form line at the end of the file. An HTML comment suits this: it does not render, a text search finds it, and the plot options stay as they are. Putting the text into a visible title would change what users see, and adding it to the options would mean changing the provider, which other plot processors probably share.

The position matters. The comment has to come before HTMLWriter.Close, since the writer cannot be used afterwards. I place it after SetClosingRenderCode and not between earlier steps, because the output before that point is probably script, where stray markup is a risk. The closing code presumably ends the page, and HTML allows a comment after the end of the document. That the provider really closes its script there still has to be checked against one generated file.

Take a histogram with DataIndex 2. At present the last thing written is whatever SetClosingRenderCode returns, and then the writer closes. With the new lines the same text is followed by <!-- distribution plot: type=Histogram; data-index=2 -->. For a bar with the Frequency aggregate and DataIndex 0, the present ending is again only the closing code, while the new ending adds <!-- distribution plot: type=Bar; aggregate=Frequency; data-index=0 -->.

Bars need some care. I report the data index for every aggregate, not just Frequency, because the comment describes the configuration and not which records are read. That is also why I do not build it from RecordIndexes: an index array would not name the aggregate, and it may be empty for some plots. Histogram and probability share HistogramProperties, so they share a case. Any plot type outside the four named ones falls to the default branch and gets only its type, which is still true and avoids a cast I cannot justify.

The text should be identical on every machine. An integer can pick up a culture-specific negative sign, so the index goes through ToString with CultureInfo.InvariantCulture, which needs the System.Globalization import. Enum names do not depend on the culture. Since the comment holds only enum names, fixed labels and one integer, nothing in it can end the comment early, and no column name or other user text gets in that would need escaping.

Callers keep working without changes. PlotHelper constructs this class with the context, the item data and the layout meta, and the constructor is not touched. CustomStackBarPlotProcessor derives from it and calls base.EndOfInput, so its finished files gain the comment as well, with the contents depending on the plot type its model carries. The conditions for finishing a plot stay the same, so a run that finishes no file today writes no comment either. The visible difference is a slightly longer file, which would matter only to something comparing the output byte for byte. The header comment lists what is written in turn, so it has to mention the description too.

A test should finish one plot of each of the four types and check the exact trailing comment, including a bar with an aggregate other than Frequency to pin down that its index still appears. Another case should use a type from the default branch and expect only the type. It is also worth checking that the comment comes after the closing code, that it occurs once, and that TempFilePath still points to the finished file. Running one case under a culture with an unusual negative sign and a negative index would cover the formatting.

@@ -3,9 +3,10 @@
  * handler is created by PlotHelper from the plot properties and HTMLWriter, and RecordIndexes is
  * set from the plot type. At end of input the HTML is finished only when ProcessInvoked is set and
  * InvokedByEOINotification is not. In that case the handler's calculation, the end of embedded
- * data, dimensions, options and closing code are written in turn, and the file path is stored on
- * the model.
+ * data, dimensions, options, closing code and a comment describing the plot are written in turn,
+ * and the file path is stored on the model.
  */
+using System.Globalization;
 using Selmerel.Core;
 using Selmerel.Visualization;
 
@@ -73,15 +74,51 @@
             base.EndOfInput(completedPrecedingActions, endOfInputComplete);
         }
 
+        /// <summary>
+        /// Builds the HTML comment that states what the plot was drawn from: the plot type, the
+        /// data index and, for a Bar, the aggregate. Any other plot type gives only its type.
+        /// </summary>
+        private string GetPlotDescription()
+        {
+            List<string> parts = [$"type={DistributionPlotsModel.PlotProperties.plotType}"];
+
+            switch (DistributionPlotsModel.PlotProperties.plotType)
+            {
+                case PlotType.Histogram:
+                case PlotType.Probability:
+                    parts.Add(FormatDataIndex(((HistogramProperties)DistributionPlotsModel.PlotProperties).DataIndex));
+                    break;
+                case PlotType.Symmetry:
+                    parts.Add(FormatDataIndex(((SymmetryProperties)DistributionPlotsModel.PlotProperties).DataIndex));
+                    break;
+                case PlotType.Bar:
+                    // The index is stated for every aggregate, not only for Frequency.
+                    BarProperties barProperties = (BarProperties)DistributionPlotsModel.PlotProperties;
+                    parts.Add($"aggregate={barProperties.AggregateType}");
+                    parts.Add(FormatDataIndex(barProperties.DataIndex));
+                    break;
+                default:
+                    break;
+            }
+            return "<!-- distribution plot: " + string.Join("; ", parts) + " -->";
+        }
+
+        private static string FormatDataIndex(int dataIndex)
+        {
+            return "data-index=" + dataIndex.ToString(CultureInfo.InvariantCulture);
+        }
+
         private void EoIDistributionPlot()
         {
             // The calculation must come before StopEmbedData, and the closing code must come
-            // before Close.
+            // before Close. The description goes between those two, so that it follows
+            // everything the plot itself writes.
             plotHandler.EndOfInputCalculation(DistributionPlotsModel, HTMLWriter);
             HTMLWriter.Write(plotProvider.StopEmbedData());
             plotHandler.SetDimensions(DistributionPlotsModel, HTMLWriter);
             HTMLWriter.Write(plotProvider.SetRestofOptions());
             HTMLWriter.Write(plotProvider.SetClosingRenderCode());
+            HTMLWriter.Write(GetPlotDescription());
             HTMLWriter.Close();
             DistributionPlotsModel.TempFilePath = HTMLFileName;
         }
